A printer that stays busy for hours raises one staff alert early in the episode and then nothing more, however long the wedge lasts. If that alert is missed or dismissed, nobody is told again until the printer recovers and gets stuck afresh. Let whoever sets up the dispatch backoff ask for the alert to be repeated at a chosen interval while the same busy episode continues. It must be optional: with no interval, or one of zero or less, staff still get exactly one alert per episode. A printer that has stopped answering busy must not trigger reminders.

ShouldAlert today gives a strict yes-once answer. It returns false when the printer has no state or when state.Alerted is already true, then compares the span from EpisodeStart to LastBusy with Options.StuckAlertAfter, sets Alerted and returns true. Nothing inside that method ever lowers the flag, and its own comment says the flag stays set until Release or a new episode replaces the state. One unbroken episode therefore yields one alert, whether it lasts ten minutes or a whole shift.

The intent behind that is sound: the summary says a label roll that is genuinely out should not become dozens of separate alerts. The gap is at the other end. The dispatcher raises the stuck alert only when ShouldAlert says so, so a single missed alert leaves a wedged printer silent for the rest of its episode. What is needed is a slow, bounded repeat that a site chooses, without giving up the quiet default.

I want the interval to be an optional trailing constructor argument, kept in a read-only property beside Options. The worker builds this class with a named options argument, so that call keeps compiling and gets the default. Options might look like the natural home because StuckAlertAfter lives there, but that type belongs to a separate piece with its own configuration reading, and this behaviour can be settled entirely where the alert decision is made. Feeding the interval from configuration can follow on its own.

Off has to mean exactly what happens now. The dispatcher already treats a StuckJobMaxAge of zero or less as disabled, so I follow the same convention: a null argument becomes TimeSpan.Zero, and any non-positive value means no reminders. Throwing on a negative value would be stricter, but it would make this one setting behave differently from its neighbour for no real gain.

The simplest alternative is to clear Alerted once the interval passes. That fails, because the first-alert test measures from EpisodeStart: with the flag cleared, the threshold is already exceeded and stays exceeded, so the interval would need a second timestamp anyway. Restarting EpisodeStart at each alert is worse, since it would falsify how long the printer has been stuck. I keep the flag and add one more timestamp, AlertedAt, to State. The flag then selects which pair applies: EpisodeStart with StuckAlertAfter before the first alert, AlertedAt with the repeat interval afterwards.

The choice of what to stamp matters. The present comparison ends at LastBusy rather than the current time, so that a printer which stops answering never crosses the threshold later. A reminder should keep that property, so AlertedAt takes the value of LastBusy when an alert is granted, and the next comparison runs from there to the newest LastBusy. Both ends are busy answers on the same monotonic timeline. Two calls for the same busy answer give an elapsed time of zero, which is below any positive interval, so one answer can never raise two alerts.

Take a StuckAlertAfter of five minutes and a printer answering busy every ten seconds from time zero, with ShouldAlert asked after each answer. Under the present lines it returns true at 300 seconds and false at every later answer, including the one at two hours. With a repeat interval of thirty minutes, the new lines also return true at 300 seconds, stamp AlertedAt there, and return true again at 2100 seconds and at 3900. With no interval given, the second check returns false as soon as Alerted is set, which matches today's sequence.

Now suppose the same printer's last busy answer comes at 2090 seconds. The span from the alert is 1790 seconds, short of 1800, and it stays at 1790 however often the question is asked, so no reminder fires on silence. If one more busy answer arrives at 2130 within the same episode, the span is 1830 and a reminder is due. It is stamped at 2130, so the following one waits a full interval from there instead of catching up. An answer older than EpisodeGap leads Hold to create a fresh State, which starts with Alerted false and waits out StuckAlertAfter again.

Several comments have to move with the behaviour. The summary's at-most-once promise becomes conditional, the remark in Hold about a single alert allowance no longer holds when reminders are on, and the State comment counting three timestamps would be wrong with a fourth. Locking needs no change, because the new field is read and written inside the lock ShouldAlert already takes.

Tests should drive an injected clock and pin the default of one alert over a long episode, the same for zero and negative intervals, a reminder exactly at the interval and not just before it, no second alert for the same answer, silence after the last busy answer, and a new episode starting from the first threshold. It still has to be checked that the code raising the stuck alert does not suppress a second one for the same printer, since that would probably swallow the reminder.

@@ -51,17 +51,33 @@
     /// </summary>
     private readonly object _lock;
 
-    public PrintDispatchBackoff(TimeProvider? clock = null, PrintDispatchOptions? options = null)
-    {
-        // A null clock falls back to the system clock and null options to the defaults, so the
-        // parameterless constructor works in production.
+    /// <param name="clock">The clock to measure against; the system clock when null.</param>
+    /// <param name="options">The dispatch options; the defaults when null.</param>
+    /// <param name="repeatAlertAfter">
+    /// How much longer an alerted episode must run before it alerts again. Null, zero or
+    /// negative means one alert per episode.
+    /// </param>
+    public PrintDispatchBackoff(
+        TimeProvider? clock = null,
+        PrintDispatchOptions? options = null,
+        TimeSpan? repeatAlertAfter = null)
+    {
+        // A null clock falls back to the system clock, null options to the defaults and a null
+        // repeat interval to no reminders, so the parameterless constructor works in production.
         _clock = clock ?? TimeProvider.System;
         Options = options ?? new PrintDispatchOptions();
+        RepeatAlertAfter = repeatAlertAfter ?? TimeSpan.Zero;
         _printers = new Dictionary<Guid, State>();
         _lock = new object();
     }
 
     public PrintDispatchOptions Options { get; }
+
+    /// <summary>
+    /// How much longer a busy episode must run after an alert before <see cref="ShouldAlert"/>
+    /// reminds the staff. Zero or less turns reminders off: one alert per episode.
+    /// </summary>
+    public TimeSpan RepeatAlertAfter { get; }
 
     /// <summary>
     /// The window's current time, for callers that stamp intervals or log in UTC.
@@ -89,8 +105,8 @@
         lock (_lock)
         {
             // A missing entry, or one whose last busy answer is more than EpisodeGap old, gets a
-            // fresh State, which also resets Alerted, so each new episode has its own single alert
-            // allowance.
+            // fresh State, which also resets Alerted, so each new episode waits out StuckAlertAfter
+            // before its first alert and owes no reminder for the episode before it.
             if (!_printers.TryGetValue(printerId, out var state) || _clock.GetElapsedTime(state.LastBusy, now) > EpisodeGap)
             {
                 state = new State { EpisodeStart = now };
@@ -106,26 +122,43 @@
 
     /// <summary>
     /// Whether a busy episode has gone on long enough that the staff should hear about it —
-    /// true AT MOST ONCE per episode, so the alert stream can sit on a dashboard and a
-    /// label roll that is genuinely out does not become dozens of separate alerts.
-    /// </summary>
+    /// true AT MOST ONCE per episode unless <see cref="RepeatAlertAfter"/> is set, so the
+    /// alert stream can sit on a dashboard and a label roll that is genuinely out does not
+    /// become dozens of separate alerts.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="RepeatAlertAfter"/> set, an episode that is still collecting busy
+    /// answers that long after its previous alert is reported again, so a missed alert does
+    /// not leave a wedged printer silent for the rest of the day.
+    /// </remarks>
     public bool ShouldAlert(Guid printerId)
     {
         lock (_lock)
         {
-            if (!_printers.TryGetValue(printerId, out var state) || state.Alerted)
+            if (!_printers.TryGetValue(printerId, out var state))
             {
                 return false;
             }
 
-            // The episode's length is measured from its first to its last busy answer, not to now,
-            // so a printer that stops answering never crosses the threshold later; once it does,
-            // Alerted stays set until Release or a new episode replaces the state.
-            if (_clock.GetElapsedTime(state.EpisodeStart, state.LastBusy) < Options.StuckAlertAfter)
+            if (state.Alerted && RepeatAlertAfter <= TimeSpan.Zero)
             {
                 return false;
             }
 
+            // The first alert is due StuckAlertAfter into the episode, a reminder RepeatAlertAfter
+            // past the previous alert. Both are measured to the last busy answer, not to now, so a
+            // printer that stops answering never crosses either threshold later. Alerted stays set
+            // until Release or a new episode replaces the state.
+            var since = state.Alerted ? state.AlertedAt : state.EpisodeStart;
+            var threshold = state.Alerted ? RepeatAlertAfter : Options.StuckAlertAfter;
+            if (_clock.GetElapsedTime(since, state.LastBusy) < threshold)
+            {
+                return false;
+            }
+
+            // Stamped with the busy answer that earned the alert, so asking twice about the same
+            // answer cannot alert twice.
+            state.AlertedAt = state.LastBusy;
             state.Alerted = true;
             return true;
         }
@@ -200,11 +233,13 @@
 
     private sealed class State
     {
-        // All three are TimeProvider timestamps (ticks). They are only ever
+        // All four are TimeProvider timestamps (ticks). They are only ever
         // differenced, which the clock handles across a DST step.
         public long HeldAt;
         public long EpisodeStart;
         public long LastBusy;
+        // Meaningful only while Alerted is set.
+        public long AlertedAt;
         public bool Alerted;
     }
 }
